The chart panel's "Share with my crew" button promises to merge your chart with your crew's, but today it only goes one way. Every crewmate on the server takes in the asker's islands and finds. The asker gets nothing back, only a count of how many crewmates there were.

Sharing should work both ways. The asker should also take in what each crewmate has charted. They should receive the updated chart and be told how many new islands and finds came back. Each crewmate should still be told only what the asker brought.

Today, `RequestShare` looks up the asker's crew and walks `Running`. It skips the asker, characters with no owner and other crews. For each remaining crewmate it calls `other.ServerMerge(_chart)`, so the crewmate takes in the asker's chart and is sent a full page if anything was new. The comment there says it plainly: the asker's own chart is not changed here. The asker then gets "Shared your chart with N crewmates." and nothing else. The panel's summary calls this a merge "with your crew's", but only the crewmates gain anything. A player who presses the button to learn what their crew has found learns nothing.

I want the asker to take in each crewmate's chart as well, in the same pass.

The obvious shortcut would be a second `other.ServerMerge`-style call in the other direction, that is `ServerMerge(other.Chart)` on the asker. I'm avoiding it because `ServerMerge` sends the whole chart to the owner whenever anything is new. With three crewmates that could mean three full pages to the asker in one request. Instead I call `_chart.Merge(other.Chart)` directly inside the loop and add its `(newSeen, newFinds)` counts to two running totals. After the loop I send one full page to the asker if either total is above zero. This uses the same condition and owner check that `ServerMerge` uses.

Order inside the loop matters. If the asker took in crewmate A before crewmate B merged, B would receive A's islands under the line "Player X shared their chart". The counts B is told would then include pages the asker never had.

To keep each crewmate's message honest, I take a copy of the asker's chart before the loop and hand that copy to every `ServerMerge`. The crewmate merges the snapshot first. Then the asker merges the crewmate's chart, which by then already holds everything the snapshot had. So the asker's counts reflect only that crewmate's own pages.

Pages shared by two crewmates are counted once, because the second merge finds them already present. The side effect is that crewmates don't pick up each other's pages through the asker. That seems right: each can press the button themselves.

Take an example. The asker has seen islands 1 and 2, and one crewmate on the server has seen 2 and 3, with no notes anywhere.

Under the present lines, the crewmate gains island 1 and is told "1 new islands, 0 new finds". The asker keeps {1, 2} and reads "Shared your chart with 1 crewmate."

Under the new lines, the crewmate's result is identical. The asker's chart becomes {1, 2, 3}, a full page goes out, and the asker reads "Shared your chart with 1 crewmate: 1 new islands, 0 new finds back."

If nobody from the crew is running, `who` stays 0 and both totals stay 0. Nothing is sent, and the message is still "None of your crew is here to share with.". The not-in-a-crew early return is untouched.

The texts that change are the asker's success message, which gains the counts taken back, and the debug log line, which reports them too. The crewmate's message keeps its wording.

The summary on `RequestShare` needs to say the share works both ways. The loop comment claiming the asker's chart is untouched becomes false, so it has to go.

Saving is unaffected. `SaveInto` copies `_chart`, so whatever the asker took in is saved with them like any other page.

For a test, I'd put two crewmates on a server with disjoint seen islands and call `RequestShare` from one. Both server charts should then hold the union. The asker's `PlayerChart.Known` should show the other's island on the client, and `LastSaid` should carry the counts back. A third crewmate should verify that the one sharing last is not credited with the second crewmate's islands.

@@ -230,8 +230,8 @@
             return found;
         }
 
-        /// <summary>The chart panel's button: merge your chart with your crew's. You ask, you don't have to be
-        /// somewhere; the crew has to exist.</summary>
+        /// <summary>The chart panel's button: merge your chart with your crew's, both ways. You ask, you don't have to be
+        /// somewhere; the crew has to exist. Each crewmate takes in what you had when you asked, and you take in theirs.</summary>
         [ServerRpc]
         public void RequestShare()
         {
@@ -244,24 +244,37 @@
                 return;
             }
 
+            // What the asker brings, taken before anything comes back: each crewmate is told only what the asker had.
+            var brought = _chart.Copy();
             int who = 0;
+            int tookSeen = 0, tookFinds = 0;
             foreach (var other in Running)
             {
                 // Characters with no owner are skipped, as are the asker and other crews.
                 if (other == this || other.OwnerId < 0 || crews.CrewOf(other.OwnerId) != crewId) continue;
 
-                // Each crewmate takes in the asker's chart; the asker's own chart is not changed
-                // here.
-                var (gotNew, gotFound) = other.ServerMerge(_chart);
+                // Each crewmate takes in the asker's chart as it was when they asked.
+                var (gotNew, gotFound) = other.ServerMerge(brought);
                 who++;
+
+                // Then the asker takes in the crewmate's chart. What the asker brought is already
+                // in it, so only the crewmate's own pages count. The asker is sent one full page
+                // at the end, not one per crewmate.
+                var (tookNew, tookFound) = _chart.Merge(other.Chart);
+                tookSeen += tookNew;
+                tookFinds += tookFound;
 
                 // The others are told what they got; the asker is told how many there were
                 if (other.Owner != null && other.Owner.IsActive)
                     other.TargetSay(other.Owner, $"Player {OwnerId} shared their chart: {gotNew} new islands, {gotFound} new finds.");
             }
 
-            Debug.Log($"[Prinodex] Chart: player {OwnerId} shared their chart with {who} crewmates.");
-            TargetSay(Owner, who == 0 ? "None of your crew is here to share with." : $"Shared your chart with {who} crewmate{(who == 1 ? "" : "s")}.");
+            // Anything new sends the asker the whole chart, as a merge does for a crewmate.
+            if ((tookSeen > 0 || tookFinds > 0) && Owner != null && Owner.IsActive)
+                SendAll(Owner);
+
+            Debug.Log($"[Prinodex] Chart: player {OwnerId} shared their chart with {who} crewmates and took in {tookSeen} new islands, {tookFinds} new finds.");
+            TargetSay(Owner, who == 0 ? "None of your crew is here to share with." : $"Shared your chart with {who} crewmate{(who == 1 ? "" : "s")}: {tookSeen} new islands, {tookFinds} new finds back.");
         }
 
         public override void OnStartClient()
